In the world chat filter dialog, the decrement and increment buttons move the level by exactly one per click, however long they are pressed. With a range of 0 to 100, reaching a level in the middle means dozens of taps, because the min and max buttons only jump to the ends.

Holding either button should, after a short pause, keep moving the level until the button is released or the end of the range is reached. A normal tap must still move exactly one level, and letting go after a hold must not add an extra step.

The two step buttons each have a click handler and nothing else. The decrement handler checks filterLv > 0, lowers it by one and calls RefreshCount; the increment handler does the mirror image against maxFilterLv. A click arrives once per press and release, so the length of the press has no effect. Since maxFilterLv defaults to 100, going from 0 to 37 takes 37 separate taps, and the neighbouring min and max buttons only help for levels close to an end.

I want holding to repeat the same step a tap makes. The cheapest alternative would be a larger step per click, but then some levels become unreachable with the buttons, and a tap would no longer do what it does today. Extra buttons for jumps of ten would need changes to the dialog layout, which is not a matter for this class alone. Hold-to-repeat keeps the layout and the meaning of a tap, and only gives a meaning to a gesture that is wasted now.

The click callback cannot tell me when a press begins, so I need press and release notifications. The dialog already works with NGUI through UISlider and EventDelegate, and NGUI's UIEventListener offers onPress with a boolean for down and up. I hook that on the game objects of mSubBtn and mAddBtn. I add my handlers to the delegate instead of assigning it, because FUIButton may probably use the same listener for its own press feedback, and an assignment would silently drop that.

InitView is a public method, and nothing stops it from running more than once on the same widget. ChatView obtains the widget through GetWidgets with a load callback, so a repeated call on one instance is at least conceivable. The click callbacks are plain assignments and survive that, but an added delegate would pile up. Using named handlers, OnSubPress and OnAddPress, lets me remove each one before adding it, so there is always exactly one hook per button.

The subtle part is the release. NGUI sends the release notification first and then the click, if the pointer is still on the button. Without care, a hold that has already moved the level several times would be followed by one more step when the finger lifts, and a player who lets go at 37 would end up on 38. So I keep a flag, mHoldStepped, that the repeat sets once it has moved the level, and the click handler consumes it instead of stepping. Each new press clears the flag, so a release outside the button, which brings no click, cannot swallow a later tap.

For the timing I use a coroutine and not an Update method. The base class may have its own Update, and declaring another here could hide it. A coroutine also exists only while a button is down. It waits on Time.unscaledTime, so the dialog still repeats if the game is paused through the time scale. The initial delay is 0.4 seconds and the gap between steps is 0.05 seconds; both are public fields like maxFilterLv, so they can be tuned per prefab. Inside the loop I always yield at least one frame after each step, which means a gap of zero gives one step per frame and not a leap to the end.

Both taps and repeats go through one helper, StepLevel, which keeps the existing bounds: going down is refused when filterLv is 0 or less, going up is refused when it is maxFilterLv or more. I keep the comparisons in that form and do not clamp, because a clamp would treat an out-of-range starting level differently from the present handlers. StepLevel reports whether it moved, and the repeat ends by itself as soon as it did not.

Take a level of 40 and a quick tap on the increment button. Today the handler sees 40 < 100 and sets 41. With the new behaviour the press starts the coroutine, the release comes before 0.4 seconds and stops it, the flag is still false, and the click moves the level to 41. Now take 97 and a press of one second. Today that also gives a single step, to 98, on release. With the new behaviour the level goes to 98, 99 and 100, the next attempt is refused and the repeat ends, and the click after release is swallowed, so the label stays at "100/100".

Two fingers deserve a thought. If the second button is pressed while the first is held, the new press replaces the old repeat, and I remember the direction so that releasing the first button does not stop the second one's repeat. The flag is shared, so in that odd case the first button's own click may still count as a tap. I accept that; it is one level off in a gesture nobody makes on purpose, and it does not justify separate state per button.

Apply and close can also be pressed while a finger rests on a step button. I stop the repeat in both handlers before they do anything else. For apply this makes sure that the level written to ChatModel is the last one the dialog moves to. Close still saves nothing. If Close deactivates or destroys the object, Unity would end the coroutine anyway, but I prefer not to rely on how Close behaves.

One thing remains to be checked in play. RefreshCount rewrites the label, and it probably moves the slider too, which may in turn report back a level computed from its fraction. That path already runs for every tap, so repeating it adds no new kind of behaviour, but any rounding trouble there would show up sooner during a hold.

A test should pin down that a press shorter than the delay moves one level, that a long press moves several and that the following click adds none, that repeats stop at 0 and at maxFilterLv, and that a tap after a release outside the button still counts. Calling InitView twice and then holding should give the same pace as calling it once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,8 @@
 /// The count label and slider show it as "level/max". InitView wires the buttons and loads the
 /// current level from ChatModel, so it must be called before the controls respond. Apply stores the
 /// level in the model, dispatches WorldChatFilterLvSet and closes. The close button, wired in
-/// Start, closes without saving.
+/// Start, closes without saving. Holding the decrement or increment button keeps stepping the level
+/// until the button is released or the end of the range is reached.
 /// </summary>
 public class ChatSetWidget : BaseViewWidgets
 {
@@ -29,6 +31,22 @@
     public int filterLv = 0;
 
     public int maxFilterLv = 100;
+
+    /// <summary>
+    /// Seconds a step button must be held before the level starts to repeat.
+    /// </summary>
+    public float holdDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between two steps while a step button stays held.
+    /// </summary>
+    public float holdInterval = 0.05f;
+
+    // Direction of the button being held: -1, 1, or 0 for none.
+    int mHoldDir = 0;
+    // True once the current hold has moved the level, so the click after release is ignored.
+    bool mHoldStepped = false;
+    Coroutine mHoldRoutine;
 
     protected override void Awake()
     {
@@ -49,6 +67,7 @@
         base.Start();
         this.find<FUIButton>(transform, "Content/CloseBtn").OnClickCallback = (go) =>
         {
+            StopHold();
             Close();
         };
     }
@@ -59,25 +78,18 @@
         mHintLabel.text = Lang.get("filter_hint");
         mInputHintLabel.text = Lang.get("filter_input_hint");
 
-        mSubBtn.OnClickCallback = go =>
-        {
-            // The decrement and increment buttons stop at 0 and maxFilterLv. The min and max
-            // buttons jump straight to those ends.
-            if (filterLv > 0)
-            {
-                filterLv--;
-                RefreshCount();
-            }
-        };
-
-        mAddBtn.OnClickCallback = go =>
-        {
-            if (filterLv < maxFilterLv)
-            {
-                filterLv++;
-                RefreshCount();
-            }
-        };
+        // The decrement and increment buttons stop at 0 and maxFilterLv. The min and max
+        // buttons jump straight to those ends.
+        mSubBtn.OnClickCallback = go => OnStepClick(-1);
+        mAddBtn.OnClickCallback = go => OnStepClick(1);
+
+        // Removed before being added, so calling InitView again does not hook a button twice.
+        UIEventListener subListener = UIEventListener.Get(mSubBtn.gameObject);
+        subListener.onPress -= OnSubPress;
+        subListener.onPress += OnSubPress;
+        UIEventListener addListener = UIEventListener.Get(mAddBtn.gameObject);
+        addListener.onPress -= OnAddPress;
+        addListener.onPress += OnAddPress;
 
         mMinBtn.OnClickCallback = go =>
         {
@@ -92,6 +104,7 @@
 
         mApplyBtn.OnClickCallback = go =>
         {
+            StopHold();
             ChatModel.inst.worldFilterLv = filterLv;
             GlobalEvent.dispatch(eEventName.WorldChatFilterLvSet);
             Close();
@@ -111,6 +124,75 @@
         // Converts the slider's 0 to 1 fraction back into a level out of maxFilterLv.
         filterLv = GameUtils.CeilAndFloorToInt(mSlider.value * maxFilterLv);
         mCountLabel.text = filterLv + "/" + maxFilterLv;
+    }
+
+    void OnSubPress(GameObject go, bool pressed)
+    {
+        OnStepPress(-1, pressed);
+    }
+
+    void OnAddPress(GameObject go, bool pressed)
+    {
+        OnStepPress(1, pressed);
+    }
+
+    void OnStepPress(int dir, bool pressed)
+    {
+        if (pressed)
+        {
+            StopHold();
+            mHoldDir = dir;
+            mHoldStepped = false;
+            mHoldRoutine = StartCoroutine(RepeatStep(dir));
+        }
+        else if (mHoldDir == dir)
+        {
+            StopHold();
+        }
+    }
+
+    void OnStepClick(int dir)
+    {
+        // The click arrives after the release. A hold has already moved the level by then.
+        if (mHoldStepped)
+        {
+            mHoldStepped = false;
+            return;
+        }
+        StepLevel(dir);
+    }
+
+    void StopHold()
+    {
+        if (mHoldRoutine != null)
+        {
+            StopCoroutine(mHoldRoutine);
+            mHoldRoutine = null;
+        }
+        mHoldDir = 0;
+    }
+
+    IEnumerator RepeatStep(int dir)
+    {
+        float next = Time.unscaledTime + holdDelay;
+        while (Time.unscaledTime < next) yield return null;
+
+        while (StepLevel(dir))
+        {
+            mHoldStepped = true;
+            next = Time.unscaledTime + holdInterval;
+            // Waits at least one frame, even with an interval of 0.
+            do { yield return null; } while (Time.unscaledTime < next);
+        }
+    }
+
+    // Moves the level by one in the given direction. Returns false at the end of the range.
+    bool StepLevel(int dir)
+    {
+        if (dir < 0 ? filterLv <= 0 : filterLv >= maxFilterLv) return false;
+        filterLv += dir;
+        RefreshCount();
+        return true;
     }
 
     public void RefreshCount()
